The round-end bookkeeping in GameController is harder to maintain than it needs to be. The stored statistic keys ("Gems", "HighScore", "HighScoreTimesBeaten" and others) are typed out again at every read and write, so one misspelling would silently start a new stored value. The score analytics are an eight-branch if/else chain in which each bound appears twice, once in the condition and once in the event name. I want this logic simplified so each key and each bucket bound is written once. The stored keys and the exact analytics event names must not change.

GameController does the bookkeeping at the end of a round and during play. It reads and writes its statistics through Prefs using string keys. "Gems" is written in AddGems and read in GetCurrentGemAmount. "HighScore" is read in AddScore, and CheckForHighscore both reads and writes it. "HighScoreTimesBeaten" is incremented in CheckForHighscore, then read and reset to 0 in CheckForRate. "LastScore", "GamesPlayed" and "Rated" each appear once. Every one of these is a bare literal at the point of use.

The risk is concrete. Prefs.GetInt on a misspelled key does not fail. It simply returns whatever an unknown key returns, and a later SetInt with the same typo creates a second value next to the real one. If someone mistyped "HighScoreTimesBeaten" in only one of its three places, the rate prompt would quietly stop appearing, or keep appearing after every game over. Nothing would flag it. Naming each key once as a private constant makes that kind of divergence impossible, and it puts the whole set of keys the controller persists in one spot.

The constant values have to be exactly the current strings. Players already have data saved under "Gems", "HighScore" and the rest, and renaming any of them would wipe their progress. So the refactor changes only where each string is spelled, never what it spells. I say that in a comment above the constants so nobody tidies the strings later.

The ObscuredPrefs.SetInt ("Score", score) call in AddScore goes to a different store and is the only use of that key. Turning it into a constant would mix two stores under one naming scheme without removing any duplication, so I leave it alone. The canvas names passed to UIController are also repeated, but they belong to the UI wiring rather than the score bookkeeping, so they stay out of scope as well.

The second duplication is the high-score comparison. CheckForHighscore tests score > Prefs.GetInt ("HighScore"), and AddScore makes the same test to trigger HighscoreEffect. The comment about strict comparison sits only on the first copy, although both rely on it. I pull the comparison into one small private method that carries the comment, and both places call it.

In AddScore I fold the two nested ifs into !highScoreBeaten && the new check. The && short-circuits, so the stored high score is still read only while the flag is false, exactly as the nested form did. The comment above that block still holds.

SendScoreAnalyticsEvent is the largest piece. It is a chain of eight branches, and each bound appears twice: once in the condition (s <= 30) and once inside the event name ("Scored_11-30"). The lower end of each label is just the previous bound plus one. The final branch tests s > 200, which is always true at that point, so it could never fall through. Moving a bound therefore means editing two strings in step with one number, which is easy to get wrong.

I replace the chain with one array of inclusive upper bounds, { 10, 30, 50, 75, 100, 150, 200 }, and a loop that builds the event name from the bounds. The lower end starts at 0 and becomes upper + 1 after each bucket. The first bucket whose upper bound is at least the score produces "Scored_" + lower + "-" + upper. If no bucket matches, the method sends "Scored_" + the last bound + "+".

The code itself suggests another option: keep a parallel array of label strings next to the bounds. I reject it, because it keeps exactly the duplication I am trying to remove, just laid out in columns. Deriving the labels is safe here because every existing label follows the prev+1 to bound pattern. The open-ended one, "Scored_200+", uses the last bound itself rather than 201, and the derivation reproduces that. Since the bounds are positive ints, the concatenation produces plain digits with no separators.

Some examples, checked against both versions. A score of 30 satisfies s <= 30 in the old chain and sends "Scored_11-30". In the loop, 30 is above 10, so lower becomes 11, and then 30 <= 30 gives "Scored_11-30". A score of 31 sends "Scored_31-50" in the old chain. In the loop, lower becomes 11 and then 31, and 31 <= 50 gives "Scored_31-50". A score of 200 gives "Scored_151-200" in both. A score of 201 fails every old test until s > 200 and sends "Scored_200+". The loop exhausts all bounds and sends "Scored_" + 200 + "+", which is the same string. A score of 0 gives "Scored_0-10" in both. A negative score, should one ever occur, also lands in the first bucket in both.

Callers see no difference. Docks still calls AddGems with a gem value, and the event still receives the new total from GetCurrentGemAmount. AstronautsData still calls GetCurrentGemAmount and reads the same key. KillZoneColider still calls GameOver, whose call order of SetLastScore, CheckForHighscore and CheckForRate is untouched. No public member changes name or signature. OnGemAmountChanged, which the menu tests assign and clear, stays as it is.

Inside the file, the only behaviour I have to preserve exactly is the sequence of Prefs operations in each method, and it stays the same. CheckForHighscore still sets HighScore and then adds one to HighScoreTimesBeaten. CheckForRate still checks Rated first, then compares the counter with RATE_EVERY_X_HIGHSCORES, logs the same message, shows UIRate and resets the counter to 0.

The bounds array is private and static readonly, so nothing outside the controller can replace it. Nothing inside writes to it either. I add a short summary comment explaining that the bounds are inclusive and that the last one doubles as the open-ended label. The existing comment in SendScoreAnalyticsEvent is reworded to describe the derived labels without hard-coding 200, so it stays accurate if the bounds are later tuned.

A test should pin the analytics names at the boundaries, so that any later change to the bounds is deliberate. That means scores 0, 10, 11, 30, 31, 200 and 201, mapping to "Scored_0-10", "Scored_0-10", "Scored_11-30", "Scored_11-30", "Scored_31-50", "Scored_151-200" and "Scored_200+". A second test should seed HighScore and HighScoreTimesBeaten under their literal names, run two game overs to get past the revive, and confirm that the same keys are read and updated. That guards the stored format against a renamed constant.

@@ -22,6 +22,21 @@
 	/// </summary>
 	const int RATE_EVERY_X_HIGHSCORES = 3;
 
+	// Keys of the statistics stored through Prefs. The strings are part of the saved data and
+	// must stay exactly as they are.
+	const string PREF_GEMS = "Gems";
+	const string PREF_GAMES_PLAYED = "GamesPlayed";
+	const string PREF_LAST_SCORE = "LastScore";
+	const string PREF_HIGH_SCORE = "HighScore";
+	const string PREF_HIGH_SCORE_TIMES_BEATEN = "HighScoreTimesBeaten";
+	const string PREF_RATED = "Rated";
+
+	/// <summary>
+	/// Inclusive upper bounds of the score buckets reported by SendScoreAnalyticsEvent; scores
+	/// above the last bound are reported as that bound followed by "+".
+	/// </summary>
+	static readonly int[] SCORE_BUCKET_UPPER_BOUNDS = { 10, 30, 50, 75, 100, 150, 200 };
+
 	public Docks docks;
 	public Platforms platforms;
 	public UIGameplay uiGameplay;
@@ -93,7 +108,7 @@
 		platforms.IntroAnimation ();
 		docks.IntroAnimation ();
 
-		Prefs.AddInt ("GamesPlayed", 1);
+		Prefs.AddInt (PREF_GAMES_PLAYED, 1);
 
 		EveryplayController.instance.StartRecording ();
 	}
@@ -152,60 +167,52 @@
 	}
 	void SetLastScore()
 	{
-		Prefs.SetInt ("LastScore", score);
-
+		Prefs.SetInt (PREF_LAST_SCORE, score);
+
+	}
+	bool IsScoreAboveHighScore()
+	{
+		// Strict comparison: matching the stored high score exactly does not count as beating it.
+		return score > Prefs.GetInt (PREF_HIGH_SCORE);
 	}
 	void CheckForHighscore()
 	{
-		// Strict comparison: matching the stored high score exactly does not count as beating it.
-		if (score > Prefs.GetInt ("HighScore")) 
-		{			
-			Prefs.SetInt ("HighScore", score);
-			Prefs.AddInt ("HighScoreTimesBeaten", 1);
+		if (IsScoreAboveHighScore ())
+		{
+			Prefs.SetInt (PREF_HIGH_SCORE, score);
+			Prefs.AddInt (PREF_HIGH_SCORE_TIMES_BEATEN, 1);
 		}
 	}
 	void CheckForRate()
 	{
-		if (Prefs.GetBool ("Rated") == false) 
+		if (Prefs.GetBool (PREF_RATED) == false)
 		{
 			// E.g. a third high score raises the counter to 3, shows UIRate and sets the counter
 			// back to 0; once Rated is true no prompt appears.
-			if (Prefs.GetInt ("HighScoreTimesBeaten") >= RATE_EVERY_X_HIGHSCORES) {
+			if (Prefs.GetInt (PREF_HIGH_SCORE_TIMES_BEATEN) >= RATE_EVERY_X_HIGHSCORES) {
 				Debug.Log ("Showing UI Rate, because apparently highscore has been beaten " + (RATE_EVERY_X_HIGHSCORES-1) + " times");
 				UIController.instance.ShowCanvas ("UIRate");
 
-				Prefs.SetInt ("HighScoreTimesBeaten", 0);
+				Prefs.SetInt (PREF_HIGH_SCORE_TIMES_BEATEN, 0);
 			}
 		}
 	}
 	void SendScoreAnalyticsEvent()
 	{
 		int s = score;
-		// Buckets are inclusive at the top, e.g. 30 reports 11-30 and 31 reports 31-50.
-		if (s <= 10) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_0-10");
-		}
-		else if (s <= 30) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_11-30");
-		}
-		else if (s <= 50) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_31-50");
-		}
-		else if (s <= 75) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_51-75");
-		}
-		else if (s <= 100) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_76-100");
-		}
-		else if (s <= 150) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_101-150");
-		}
-		else if (s <= 200) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_151-200");
-		}
-		else if (s > 200) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_200+");
-		}
+		// Buckets are inclusive at the top, e.g. 30 reports 11-30 and 31 reports 31-50. The first
+		// bucket starts at 0, each later one just above the previous bound, and scores above the
+		// last bound report that bound followed by "+".
+		int lower = 0;
+		for (int i = 0; i < SCORE_BUCKET_UPPER_BOUNDS.Length; i++) {
+			int upper = SCORE_BUCKET_UPPER_BOUNDS [i];
+			if (s <= upper) {
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_" + lower + "-" + upper);
+				return;
+			}
+			lower = upper + 1;
+		}
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Scored_" + SCORE_BUCKET_UPPER_BOUNDS [SCORE_BUCKET_UPPER_BOUNDS.Length - 1] + "+");
 	}
 
 	// -- Actions --
@@ -213,7 +220,7 @@
 	{
 		Debug.Log ("Adding gems: " + amount);
 		// Adds to the stored total; listeners receive the new total, not the amount added.
-		Prefs.AddInt ("Gems", amount);
+		Prefs.AddInt (PREF_GEMS, amount);
 
 
 		//Trigger Event
@@ -231,12 +238,9 @@
 
 		// HighscoreEffect sets the flag the first time the score passes the stored high score, so
 		// the check stops after that; ResetGame clears it.
-		if (!highScoreBeaten)
-		{
-			if (score > Prefs.GetInt ("HighScore"))
-			{
-				HighscoreEffect ();
-			}
+		if (!highScoreBeaten && IsScoreAboveHighScore ())
+		{
+			HighscoreEffect ();
 		}
 	}
 
@@ -327,7 +331,7 @@
 	// -- Miscellaneous --
 	public int GetCurrentGemAmount()
 	{
-		return Prefs.GetInt ("Gems");
+		return Prefs.GetInt (PREF_GEMS);
 	}
 	public int GetCurrentScore()
 	{
